The skill preview scene has no way to stop a skill once it starts. While a skill plays, skill buttons and target clicks are ignored, and idle is reached only through the state machine. If a skill never reaches its distance or its animation never signals the end, the scene is stuck and has to be restarted. This can happen with a self-targeted skill that still moves, or a "by script" skill whose run flag never gets set. Editors need to abort a preview at any time, from the UI or the keyboard. The character should then stand idle at its starting pose, ready for the next skill.

The scene runs a small state machine in Update, driven by nState. ButtonAtk chooses a skill, prepares the character and sets nState to 1. State 1 approaches the target or starts at once. State 2 waits for gCharacter.bAnimateEnd. State 3 runs the character back to vStart. Only state 0 counts as idle. Two guards depend on that. ButtonAtk returns early for any skill index while nState is above 0, and IsClickTarget ignores clicks unless nState is 0. Whatever gets the machine into a non-zero state therefore also has to get it out, and nothing else can.

Several paths can keep it out of idle for good. Take a skill whose move text is "true" and whose target is "self". ButtonAtk plays "Run", skips TurnTo and MovetoTarget because of the self check, and sets nState to 1. Each Update then calls gCharacter.Move() and compares the horizontal distance to gTarget against GetSkillEdit().distance. No destination was set, so Move probably takes the character nowhere useful. Unless it happened to start closer than the skill distance, the check never passes. The character keeps running on the spot, every skill button returns early and the cursor cannot move.

A "by script" skill aimed at self has a similar problem. State 1 only acts when gCharacter.m_bRunToTarget is true, and that flag is probably raised by MovetoTarget, which the self check skipped. State 2 relies on bAnimateEnd, which ButtonAtk clears and which is probably set by an animation event. A clip without that event leaves the scene waiting forever.

I could try to fix each of these paths separately. That means checking the self case with movement, adding timeouts for missing animation events, and guarding against a run flag that never rises. But those are data problems as much as code problems. The point of this scene is to preview skill data that may be wrong. What the editor really lacks is a way out: an abort that works from any state, so broken data costs a keypress instead of a scene reload. A timeout would guess at durations the file does not know and could cut off long skills that are fine. So I go with a manual reset.

There are two entry points. The first is ButtonAtk, since the UI buttons already call it with an integer. Index 5 is taken by the camera cycle, and the skill slots are 0 to 4 because skillEdit has five entries. Index 6 is free. Today an idle ButtonAtk(6) would set m_nCurrentCommand to 6 and then fail on skillEdit[6], outside the five-slot array. A busy ButtonAtk(6) simply returns. No working caller relies on 6, so giving it the reset job breaks nothing. I handle it before the else branch, next to the camera case, so it runs whatever nState is. The "skill buttons ignored unless idle" guard stays where it is for real skills. The second entry point is Escape, checked at the top of Update with Input.GetKeyDown. That way a reset works even when no button is wired up, and Update returns straight after it so the state machine does not act on the half-reset frame.

The reset itself lives in one private method so both entry points do the same thing. It sets nState to 0 first. That alone stops Update from calling Move in states 1 and 3, and it reopens the skill buttons and target clicks. It then clears gCharacter.m_bRunToTarget, so a "by script" approach cannot pick up again on a later frame. It also calls ResetTrigger("Attacking") on the character's Animator, because state 1 fires that trigger for mode 2 and an abort may come just after it was set but before the animator used it. Last, it places the character at vStart and plays "Idle" through CrossFadeAnimate, the same call state 3 uses when the run back ends normally.

Position alone is not a full reset. Start copies both position and rotation from the pos_hero marker and then destroys the marker, keeping only the position in vStart. After an aborted skill the character may face anywhere, so I keep the marker's rotation as well, in a new Quaternion field set next to vStart. The reset restores it. I chose the original rotation over the TurnTo(gTarget) that the normal endings use. The reset may happen before any skill has been chosen, and the starting pose is what "back to the start" means here. The comment that says vStart keeps only the position has to change to mention the rotation too.

Some things I leave alone on purpose. The camera is one: the normal end of a skill in this file does not touch the cinematic camera either, and the camera button still cycles sets as before. Effects and projectiles already spawned by GameCharacter or FlyingWeapon keep running until they finish. Those other classes probably read GetSkillEdit() as they go, and since m_nCurrentCommand does not change on reset they still see the same skill. m_nCurrentCommand, m_nCurrentTarget and the cursor stay as they are, so the editor can replay the same skill on the same target at once. bAnimateEnd is left alone because ButtonAtk clears it again before every skill.

Here are the two cases. Today, with the self-targeted moving skill in slot 0: ButtonAtk(0) leaves nState at 1 indefinitely, a later ButtonAtk(1) returns at the nState check, and clicking pos_mon_3 does not move the cursor. Afterwards, pressing Escape or calling ButtonAtk(6) sets nState to 0, puts the character at the old pos_hero position and rotation playing "Idle", and ButtonAtk(1) then goes ahead normally. For a skill that works fine, nothing changes unless the editor aborts it. A mid-run abort from state 3 just skips the rest of the run back.

A reset while already idle is harmless: the character snaps to its starting pose. That is even useful after a move-0 skill, which returns to vPos, the spot where the skill began, and not necessarily to vStart.

The header comment at the top of the file describes the state machine and how idle is reached. It gets a sentence about the abort so the description stays true. The ButtonAtk comment gets one line for the new index.

A test should pin down three things. First, ButtonAtk(6) and Escape both bring nState back to 0 from states 1, 2 and 3. Second, the character ends at vStart with the marker's rotation and m_bRunToTarget false. Third, a skill button pressed straight after the reset is accepted. It should also check that ButtonAtk(5) still cycles nCamUse during a running skill, and that indices 0 to 4 still behave as before when idle.

@@ -5,6 +5,8 @@
  * machine: approach or start (1), wait for the animation to end (2), run back to the start point
  * (3), and idle (0). The static skillEdit array and m_nCurrentCommand are read through
  * GetSkillEdit. Clicking a target moves the cursor only while idle.
+ * A running preview can be aborted at any time with ButtonAtk(6) or the Escape key, which puts
+ * the character back at its starting pose in the idle state.
  */
 using System;
 using LitJson;
@@ -13,6 +15,12 @@
 
 public partial class SceneEditScript : MonoBehaviour
 {
+	// Rotation of the pos_hero marker, kept next to vStart so a reset restores the full pose.
+	private Quaternion qStart;
+
+	// ButtonAtk index that aborts the running preview instead of playing a skill.
+	private const int nResetButton = 6;
+
 	private void Start()
 	{
 		// Scales game time to 1.2 for the whole scene.
@@ -25,6 +33,7 @@
 		bEditMode = true;
 		GameObject gameObject = GameObject.Find("pos_hero");
 		vStart = gameObject.transform.position;
+		qStart = gameObject.transform.rotation;
 		gTarget = GameObject.Find("pos_mon").GetComponent<GameCharacter>();
 		gTargets = new GameCharacter[5];
 		gTargets[0] = gTarget;
@@ -37,7 +46,7 @@
 		gCharacter.transform.position = gameObject.transform.position;
 		gCharacter.transform.rotation = gameObject.transform.rotation;
 		// The marker is destroyed after its pose is copied. vStart keeps its position as the point
-		// the character returns to.
+		// the character returns to, and qStart keeps its rotation for a reset.
 		UnityEngine.Object.Destroy(gameObject);
 		gCharacter.m_gBattleMap = gMap;
 		gCharacter.m_gTargets = gTargets;
@@ -105,6 +114,12 @@
 
 	private void Update()
 	{
+		// Escape aborts whatever the preview is doing and puts the character back at the start.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResetPreview();
+			return;
+		}
 		// Move mode 1 runs until within the skill distance, then plays anim_use with the cinematic
 		// camera. Mode 0 snaps back to vPos and plays at once. Mode 2 moves only while
 		// m_bRunToTarget is set, then fires the "Attacking" trigger.
@@ -199,6 +214,12 @@
 			}
 			m_mainCamera.ChangeCamUse(nCamUse);
 		}
+		else if (iAtk == nResetButton)
+		{
+			// Button 6 aborts the preview from any state, so a skill that never finishes does not
+			// lock the skill buttons and target clicks.
+			ResetPreview();
+		}
 		else
 		{
 			// Skill buttons are ignored unless the state machine is idle.
@@ -241,6 +262,23 @@
 			}
 			nState = 1;
 		}
+	}
+
+	/// <summary>
+	/// Aborts the running skill preview from any state and returns the character to the pose it
+	/// had at the pos_hero marker, idle and ready for the next skill. The current command, target
+	/// and camera set are kept. Effects or projectiles already spawned are left to finish.
+	/// </summary>
+	private void ResetPreview()
+	{
+		// Leaving states 1 and 3 stops Update from moving the character any further.
+		nState = 0;
+		gCharacter.m_bRunToTarget = false;
+		// A "by script" skill may have set the Attacking trigger without the animator using it yet.
+		gCharacter.GetComponent<Animator>().ResetTrigger("Attacking");
+		gCharacter.transform.position = vStart;
+		gCharacter.transform.rotation = qStart;
+		gCharacter.CrossFadeAnimate("Idle");
 	}
 
 	public partial class SkillEdit
